When a user presses finish in the part-view strategy wizard and a step turns out to be invalid, the wizard shows an error message and stays where it is. If the step at fault is scrolled out of sight, the user has to work out from the text alone which part of the wizard it belongs to and then hunt for it. A failed finish should also bring the start of the first invalid step into view. The message, the unsuccessful result and the order of validation stay as they are, and specialised wizards should be able to show the step their own way.

On finish, the adaptor walks through its validators in step order. At the first result that is not valid it shows the first error, sets IsSuccess to false and returns. The loop knows exactly which validator objected, but only the error text gets out. Nothing tells the wizard which step the text belongs to, so the view stays put.

That matters because the step views all go into one PartViewFrame, together with jump points, which suggests one long page that the user moves around in. The finish button probably stays within reach wherever that page is scrolled. A user at the last step can therefore press it and be told about a field near the top with no sign of where that field is.

The missing piece is the position of the failing validator. A foreach throws it away, so I walk the validators by index and pass that index to a callback given to the adaptor. There is one validator per step, in step order, so the index identifies the step without any lookup. The adaptor stays ignorant of views: it reports a number and goes on with its message as before.

The obvious alternative is JumpToIndex, which the wizard already offers and which the program's wizard utility calls with a jump index. I don't want to build on it here. The frame receives jumpPoints as a separate argument from views, and a step may contribute several jump points or none, so a step index and a jump index are different numbers. Converting one to the other would still leave steps without any jump point unreachable. Scrolling to the step's own view works the same for every step.

For that I need to hold the views. Today views is a deferred query that the frame enumerates for itself. If I enumerated it again, I would read Content a second time, and a step that builds its content on each read would hand me a control that was never on screen. So I turn the query into an array once, give that array to the frame and keep the same instances in a field. Content is then read just before the frame is constructed, still in step order.

The field holds each view as a FrameworkElement, because BringIntoView is defined there. If some step's content is of another kind, its entry is null, and the wizard simply does not scroll for it. I keep the null in the array instead of filtering it out, since filtering would shift every later index. The cleanup action drops the field along with the other references.

A plain BringIntoView on the whole step is not quite enough. WPF scrolls by the smallest amount it can, and for an element taller than the viewport that lies above the current position it lines up the bottom edge. Suppose three steps are 250, 700 and 300 high, the viewport is 500 and the user is at the very end, at offset 750. If the second step is invalid, asking for all of it lands at offset 450, which hides its first 200 units. The user would arrive in the middle of the step.

I therefore ask only for the upper part of the step, at most half the height of the wizard. With a wizard 600 high, the second step gives the smaller of 700 and 300, so the request covers 250 to 550 and the offset becomes 250, exactly the start of the step. Under the present lines the offset stays at 750 and only the message appears. In the other direction, from offset 0 with the third step invalid, the request covers 950 to 1250 and the offset becomes 750, which shows that step completely. Half is a deliberate margin: the wizard frame also has buttons, so the scrolling area is somewhat smaller than the wizard, and a request larger than that area would bring the bottom alignment back.

I make the callback before the error message is shown. ShowErrorMessage probably opens a modal box, and scrolling first means the step can come into view behind it while the user reads. If the message turns out not to block, the order makes no practical difference. The assignment of IsSuccess and the early return keep their places after the message, so the wrapped lifecycle still gets neither Finish nor Cancel for an invalid step.

The scrolling goes into a protected virtual method beside SetError, which is already an override point for showing errors. The tab wizard derives from this class and overrides SetError, so it may well want its own way of showing a step. Until it does, it inherits the scrolling, and its existing overrides and callers compile unchanged. The method takes the step index, and its summary says that this does not count jump points, because that is the easiest mistake for an override to make. No public member changes its signature; the extra constructor parameter belongs to the private adaptor.

One thing still has to be checked by running the wizard: that the frame really scrolls its steps in a ScrollViewer or something else that answers BringIntoView. If it did not, the request would have no effect and the user would be left with today's behaviour, not a worse one. If the step is already sufficiently in view, nothing moves, which is what I want when the user has just been typing there.

A test can derive from the wizard, record the index given to the new method and use a step provider with four steps of which the third is invalid. It should see index 2 exactly once, the third step's first error as the message, IsSuccess false, and no Validate call on the fourth step. With two invalid steps only the earlier index should arrive, and with all steps valid the method should never be called. A separate UI test can pin down the tall step above the current position, since that case is the reason for limiting the requested height.

@@ -43,6 +43,9 @@
             return new StepProvider.TradeScriptPartStepProvider(_settingPagesService, null);
         }
         IValidator[] _validators;
+        // One entry per step in step order; null where a step's content is not a FrameworkElement,
+        // so that the index still matches the step.
+        FrameworkElement[] _stepViews;
         PartViewFrame _partViewFrame;
         protected PartViewWizardFrame _view;
         protected IWizardLifecycle _wizardlifecycle;
@@ -68,11 +71,15 @@
 
             // externalService is passed twice: as the wrapped lifecycle and as the message service
             // used to show validation errors.
-            _wizardlifecycle = new WizardLifecycleAdaptor(externalService, _stepProvider, _validators, externalService);
+            // _validators has one entry per step, so the index the adaptor reports for a failed
+            // validation is the step index ShowInvalidStep expects.
+            _wizardlifecycle = new WizardLifecycleAdaptor(externalService, _stepProvider, _validators, externalService, ShowInvalidStep);
 
             // Going back is locked whenever the edited strategy is not in the ready state.
             var lockBack = _stepProvider.Strategy.Strategy.State != StrategyState.ready;
-            var views = steps.Select(i => i.Content);
+            // Content is read once per step, so the frame and _stepViews share the same instances.
+            var views = steps.Select(i => i.Content).ToArray();
+            _stepViews = views.Select(i => i as FrameworkElement).ToArray();
             _partViewFrame = new PartViewFrame(views, jumpPoints, _stepProvider.Title, lockBack);
 
             _view = new PartViewWizardFrame(_wizardlifecycle, externalService, FinishCommand, CancelCommand)
@@ -93,6 +100,7 @@
                 _stepProvider.Dispose();
                 _stepProvider = null;
                 _validators = null;
+                _stepViews = null;
                 _wizardlifecycle = null;
                 _partViewFrame.Dispose();
                 _partViewFrame = null;
@@ -176,6 +184,28 @@
             _view.HasError = error;
         }
 
+        /// <summary>
+        /// Override point for showing the step whose validation stopped a finish, called before the
+        /// error message is shown. stepIndex counts steps, not jump points. The base scrolls the
+        /// start of that step's view into sight.
+        /// </summary>
+        protected virtual void ShowInvalidStep(int stepIndex)
+        {
+            var stepView = _stepViews[stepIndex];
+            // Without a FrameworkElement there is nothing to scroll to; the error message still
+            // reaches the user.
+            if (stepView == null)
+            {
+                return;
+            }
+
+            // Only the upper part of the step is requested, at most half the wizard's height. WPF
+            // aligns the bottom edge of an area that lies above the viewport and is taller than
+            // it, which would hide the start of a tall step.
+            var height = Math.Min(stepView.ActualHeight, _view.ActualHeight / 2);
+            stepView.BringIntoView(new Rect(0, 0, stepView.ActualWidth, height));
+        }
+
         private void HandleError()
         {
             Func<ValidatedViewModelBase, IObservable<bool>> hasErrorSelector = vm => vm.HasErrorSequence;
@@ -222,6 +252,8 @@
             IStepProvider _stepProvider;
             IList<IValidator> _validators;
             IMessageService _messageService;
+            // Receives the index of the first invalid validator when a finish is refused.
+            Action<int> _showInvalidStep;
 
             public bool IsSuccess
             {
@@ -253,13 +285,14 @@
             }
 
 
-            public WizardLifecycleAdaptor(IWizardLifecycle wizardLifeCycle, IStepProvider stepProvider, IList<IValidator> validators, IMessageService messageService)
+            public WizardLifecycleAdaptor(IWizardLifecycle wizardLifeCycle, IStepProvider stepProvider, IList<IValidator> validators, IMessageService messageService, Action<int> showInvalidStep)
             {
                 _iWizardLifeCycle = wizardLifeCycle;
 
                 _stepProvider = stepProvider;
                 _validators = validators;
                 _messageService = messageService;
+                _showInvalidStep = showInvalidStep;
             }
 
             public void Cancel()
@@ -272,14 +305,16 @@
 
             public void Finish()
             {
-                // Validators run in step order; the first invalid one shows only its first error,
-                // marks failure and returns without calling Finish or Cancel on the wrapped
-                // lifecycle.
-                foreach (var item in _validators)
-                {
-                    var validateResult = item.Validate();
+                // Validators run in step order; the first invalid one has its step brought into
+                // view, shows only its first error, marks failure and returns without calling
+                // Finish or Cancel on the wrapped lifecycle.
+                for (var i = 0; i < _validators.Count; i++)
+                {
+                    var validateResult = _validators[i].Validate();
                     if (!validateResult.IsValid)
                     {
+                        // The step is shown first so that it can be seen while the message is read.
+                        _showInvalidStep(i);
                         _messageService.ShowErrorMessage(validateResult.Errors.First());
                         _iWizardLifeCycle.IsSuccess = false;
                         return;
